The scene's three variants (Tree, Star and butterfly) run the same animation, but that sequence is written out three times in Start and three times again in the on coroutine. Only the sprite names differ between the copies. Any timing or position tweak has to be made in six places that can silently drift apart, and adding a fourth variant means copying two more blocks. The sequence should be written once and driven by a per-variant list of sprite names. What players see for counts 1, 2 and 3, and for any other count, must stay exactly as it is today.

Today Start reads GameManager.Instance.count in three separate if statements, one per value 1, 2 and 3. Each branch stores the value in the private field count and moves door2 to (-2.5, 1) over 1 s. It then sets sortingOrder 4 on one "before" sprite and on its " (1)" copy, and moves lines2 to (7, -2) over 2 s. The on coroutine repeats the pattern with count==1, count==2 and count==3. Each of those branches lowers door2, shows front_on, waits 3 s, hides front_on, moves door, waits 0.1 s, disables the two "before" renderers, raises the two "after" sprites to order 5, waits another 0.1 s and slides lines2 away.

Compared line by line, the copies differ only in the names of the sprites. In Start that is Treebefore, Starbefore or butterflybefore. In on it is also treeafter, Starafter or butterflyafter. Every coordinate, duration, easing type, sorting order and wait is identical across the three copies. The need is plain. The variant should be data, and the sequence should be code that exists once.

I plan to keep two parallel string tables in the class, one of "before" names and one of "after" names, indexed by count minus 1. The names must be copied exactly as they appear in the current branches. The after name for the first set is spelled treeafter with a lower-case t, while the before name is Treebefore. Scene objects are looked up by exact name, so normalising the case would make GameObject.Find return null and the following GetComponent call throw. Two tables keep that irregularity visible, instead of hiding it behind a prefix plus "before" and "after" suffixes, which would not work for the tree pair anyway.

Every pair in the scene is a named object plus a second object with " (1)" appended, and both always change together. So I also plan two small helpers. One sets sortingOrder on both members of a pair and the other disables both renderers. Each touches the named object first and the " (1)" copy second, which is the order the current branches use. That keeps the run order of the Find calls the same as now, so if an object were missing the failure would surface at the same step.

The branch condition becomes a single range check: the value must be at least 1 and at most the length of the before table. With three entries that accepts exactly 1, 2 and 3, the same values the three ifs accept today. Any other value still leaves count at its default 0, so the field's doc comment stays true as written. In on, the same check on count decides whether the shared sequence runs. A count of 0 skips it and goes straight to the closing steps, just as today, when none of the three equality tests match.

I considered a switch statement over count that sets two local name strings and then runs one shared block. That would also remove the duplication, but the mapping would live in code inside on and would need repeating in Start. It also still needs editing in two places to add a variant. I also considered storing serialized fields so the names could be set in the inspector. That would change how the scene component is set up and would put a silent dependency on scene data. The GameManager count values also belong to another part of the program, so a fixed table inside this class, next to the code that reads it, is the least surprising choice.

In Start I read GameManager.Instance.count once into a local variable, test it, and assign it to count inside the branch. Today the property is read up to three times, but only one comparison can be true and nothing in between changes it, so a single read gives the same result. Inside the branch the order stays: door2 move, then the two sortingOrder assignments, then the lines2 move. iTween starts both moves in the same frame either way, so the visible result is identical.

In on the shared block keeps every statement and every yield in its current order. It lowers door2 to y -0.83, sets front_on to 8, waits 3 s, sets front_on to -8, moves door to (2.58, 1.4), waits 0.1 s, hides the before pair, sets the after pair to 5, waits 0.1 s and slides lines2 to x 15 over 3 s. The before and after names are taken from the tables once, at the top of the block, into locals. Locals in an iterator method are hoisted into the generated state machine, so they are still valid after the yields.

Walking through count 2 under the present code, Start matches only the second if. It sets count to 2 and raises Starbefore and Starbefore (1) to 4. Later, on matches only count==2. It disables both Starbefore renderers and raises Starafter and Starafter (1) to 5. Under the new code the range check accepts 2, and index 1 of the tables yields Starbefore and Starafter. The helpers touch exactly those four objects with the same values in the same order, so the effect is identical.

For a value of 4, or 0 when GameManager was never set, the present code falls through all three ifs in Start and in on. Next5 then becomes visible and clickable 1 s after on starts. Under the new code the range check rejects 4 because the tables hold three entries, so count stays 0. on then skips the shared block and reaches the same one-second wait and closing steps. Should a fourth set be added to both tables later, 4 would start selecting it, which is the point of the restructuring.

Some comments become false and need mending. The Start comment that says the three branches differ only in which sprite pair gets order 4 should say there is one path with a looked-up pair. The timeline comment in on refers to the selected branch and should refer to the selected set. The comment before the closing steps speaks of whichever branch finished and should refer to the shared sequence. The header comment and the field's doc comment still describe the behaviour correctly and can stay.

Names other code depends on must not change. The private field count, the coroutines on and Scene8, Start and Update all keep their names and signatures. The scene's On button probably triggers on by name through its message target, and the Next5 button triggers Scene8 the same way. The player harness in the tests drives the class with "count=1", "On:on" and "Next5:Scene8" and expects a result of 0, and that path runs the first table entries in the same order as today. The kitchen tests only add the component, which is unaffected.

The new tables and helpers are private or static members with no outside callers, so nothing else has to change. Scene8 and Update are untouched, including the direct Application.LoadLevel(2) on Escape, because the variant duplication does not reach them.

Tests should pin down all four selection cases. For counts 1, 2 and 3, after Start and a full run of on, the right before pair should be disabled, the right after pair should sit at order 5, and the other two sets' sprites should be untouched. For count 0, and for an out-of-range count such as 4, neither Start nor on should touch any of the six pairs, and Next5 should still end at order 9 with its button enabled. A test on the tree set would also catch any accidental change to the treeafter spelling.

@@ -23,6 +23,21 @@
 	/// </summary>
 	int count;
 	
+	/// <summary>
+	/// Names of the "before" and "after" sprites for each set, indexed by count minus 1. Every name
+	/// also has a second object in the scene with " (1)" appended, and both are always changed
+	/// together. The spelling must match the scene objects exactly, including case.
+	/// </summary>
+	static readonly string[] beforeNames = { "Treebefore", "Starbefore", "butterflybefore" };
+	static readonly string[] afterNames = { "treeafter", "Starafter", "butterflyafter" };
+	
+	/// <summary>
+	/// True when value selects one of the sprite sets in beforeNames and afterNames.
+	/// </summary>
+	static bool IsKnownSet (int value){
+		return value >= 1 && value <= beforeNames.Length;
+	}
+	
 	void Start (){
 		
 		// Forces a 1.5 width-to-height ratio, for example 3:2, whatever the device screen shape.
@@ -32,28 +47,14 @@
 
 		
 		GameObject.Find("tro").GetComponent<AudioSource>().Play();
-		// The three branches differ only in which sprite pair gets sortingOrder 4. All the moves
-		// use local coordinates with linear easing, door2 going to (-2.5, 1) in 1 s and lines2 to
-		// (7, -2) in 2 s.
-		if (GameManager.Instance.count == 1) {
-			count=1;
+		// Only the sprite pair brought forward to sortingOrder 4 depends on the chosen set. All the
+		// moves use local coordinates with linear easing, door2 going to (-2.5, 1) in 1 s and lines2
+		// to (7, -2) in 2 s.
+		int selected = GameManager.Instance.count;
+		if (IsKnownSet (selected)) {
+			count=selected;
 			iTween.MoveTo (GameObject.Find("door2"), iTween.Hash("x", -2.5f, "y", 1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("Treebefore").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find ("Treebefore (1)").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			iTween.MoveTo (GameObject.Find ("lines2"), iTween.Hash ("x", 7f, "y", -2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		if (GameManager.Instance.count == 2) {
-			count=2;
-			iTween.MoveTo (GameObject.Find("door2"), iTween.Hash("x", -2.5f, "y", 1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("Starbefore").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find ("Starbefore (1)").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			iTween.MoveTo (GameObject.Find ("lines2"), iTween.Hash ("x", 7f, "y", -2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		if (GameManager.Instance.count == 3) {
-			count=3;
-			iTween.MoveTo (GameObject.Find("door2"), iTween.Hash("x", -2.5f, "y", 1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("butterflybefore").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find ("butterflybefore (1)").GetComponent<SpriteRenderer> ().sortingOrder = 4;
+			SetPairOrder (beforeNames[count - 1], 4);
 			iTween.MoveTo (GameObject.Find ("lines2"), iTween.Hash ("x", 7f, "y", -2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 	}
@@ -69,10 +70,12 @@
 		GameObject.Find("beep").GetComponent<AudioSource>().Play();
 		GameObject.Find("On").GetComponent<tk2dButton>().enabled=false;
 		
-		if (count==1) {
+		if (IsKnownSet (count)) {
+			string before = beforeNames[count - 1];
+			string after = afterNames[count - 1];
 			iTween.MoveTo (GameObject.Find("door2"), iTween.Hash("x", -2.5f, "y", -0.83f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			GameObject.Find("front_on").GetComponent<SpriteRenderer>().sortingOrder=8;
-			// Timeline for the selected branch: door2 descends to y -0.83 over 1 s while front_on
+			// Timeline for the selected set: door2 descends to y -0.83 over 1 s while front_on
 			// draws at order 8. After 3 s front_on drops to -8 and door starts moving. After 0.1 s
 			// the "before" pair is hidden and the "after" pair is drawn at order 5. After another
 			// 0.1 s lines2 slides to x 15 over 3 s.
@@ -80,43 +83,13 @@
 			GameObject.Find("front_on").GetComponent<SpriteRenderer>().sortingOrder=-8;
 			iTween.MoveTo (GameObject.Find("door"), iTween.Hash("x", 2.58f, "y", 1.4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.1f);
-			GameObject.Find ("Treebefore").GetComponent<SpriteRenderer> ().enabled=false;
-			GameObject.Find ("Treebefore (1)").GetComponent<SpriteRenderer> ().enabled=false;
-			GameObject.Find ("treeafter").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			GameObject.Find ("treeafter (1)").GetComponent<SpriteRenderer> ().sortingOrder = 5;
+			HidePair (before);
+			SetPairOrder (after, 5);
 			yield return new WaitForSeconds(0.1f);
 			iTween.MoveTo (GameObject.Find ("lines2"), iTween.Hash ("x", 15f, "y", -2f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
 			
 		}
-		if (count==2) {
-			iTween.MoveTo (GameObject.Find("door2"), iTween.Hash("x", -2.5f, "y", -0.83f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find("front_on").GetComponent<SpriteRenderer>().sortingOrder=8;
-			yield return new WaitForSeconds(3);
-			GameObject.Find("front_on").GetComponent<SpriteRenderer>().sortingOrder=-8;
-			iTween.MoveTo (GameObject.Find("door"), iTween.Hash("x", 2.58f, "y", 1.4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.1f);
-			GameObject.Find ("Starbefore").GetComponent<SpriteRenderer> ().enabled=false;
-			GameObject.Find ("Starbefore (1)").GetComponent<SpriteRenderer> ().enabled=false;
-			GameObject.Find ("Starafter").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			GameObject.Find ("Starafter (1)").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			yield return new WaitForSeconds(0.1f);
-			iTween.MoveTo (GameObject.Find ("lines2"), iTween.Hash ("x", 15f, "y", -2f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));	
-		}
-		if (count==3) {
-			iTween.MoveTo (GameObject.Find("door2"), iTween.Hash("x", -2.5f, "y", -0.83f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find("front_on").GetComponent<SpriteRenderer>().sortingOrder=8;
-			yield return new WaitForSeconds(3);
-			GameObject.Find("front_on").GetComponent<SpriteRenderer>().sortingOrder=-8;
-			iTween.MoveTo (GameObject.Find("door"), iTween.Hash("x", 2.58f, "y", 1.4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.1f);
-			GameObject.Find ("butterflybefore").GetComponent<SpriteRenderer> ().enabled=false;
-			GameObject.Find ("butterflybefore (1)").GetComponent<SpriteRenderer> ().enabled=false;
-			GameObject.Find ("butterflyafter").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			GameObject.Find ("butterflyafter (1)").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			yield return new WaitForSeconds(0.1f);
-			iTween.MoveTo (GameObject.Find ("lines2"), iTween.Hash ("x", 15f, "y", -2f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));	
-		}
-		// Runs after whichever branch finished, or right away when count is 0. Next5 only becomes
+		// Runs after the shared sequence finished, or right away when count is 0. Next5 only becomes
 		// visible at order 9 and clickable here, about 4.2 s after on starts for counts 1 to 3.
 		yield return new WaitForSeconds(1);
 		GameObject.Find("tro").GetComponent<AudioSource>().Play();
@@ -150,6 +123,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets sortingOrder on both sprites of a pair, the named one first and then its " (1)" copy.
+	/// </summary>
+	void SetPairOrder (string name, int order){
+		GameObject.Find (name).GetComponent<SpriteRenderer> ().sortingOrder = order;
+		GameObject.Find (name + " (1)").GetComponent<SpriteRenderer> ().sortingOrder = order;
+	}
+	
+	/// <summary>
+	/// Disables the renderers of both sprites of a pair, the named one first and then its " (1)" copy.
+	/// </summary>
+	void HidePair (string name){
+		GameObject.Find (name).GetComponent<SpriteRenderer> ().enabled=false;
+		GameObject.Find (name + " (1)").GetComponent<SpriteRenderer> ().enabled=false;
+	}
+	
 	void Update (){
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape loads build index 2 directly through the older Application.LoadLevel API,
